Several statements cannot be run as one unit through Program.Connection. Each Execute or Query call runs on its own, so when a change needs two or more statements and a later one fails, the earlier ones are already stored and the data is left half-updated. Callers need a way to begin a unit of work on the shared connection, run any number of commands in it, and then either keep all of them or discard all of them. Code that never starts such a unit should behave exactly as it does now.

DBConnection holds a single OdbcConnection. CreateCommand creates it lazily from the ini settings and opens it if needed. Every command is built fresh on that connection with the pending ? parameters. FillDataTable, ExecuteNonQuery, Query and Execute all go through CreateCommand. Nothing in the class ever touches a transaction, so each command runs under the driver's default autocommit and is stored the moment it succeeds.

That is the gap. Take a caller that inserts a header row with Execute and then inserts its detail rows with further Execute calls. If the second statement throws, for example on a constraint violation, the header is already committed. Today the sequence Execute("INSERT INTO A ...") followed by a failing Execute("INSERT INTO B ...") leaves the row in A and no row in B. With the new behaviour, the caller brackets the two calls with BeginTransaction and RollbackTransaction, and neither row remains. If both succeed, CommitTransaction stores both.

The class's own shape points to the solution. It is the one place that owns the connection and builds every command, so it is also the only place that can attach a transaction to each command. I could let callers reach into the OdbcConnection and call BeginTransaction themselves. But the field is private and opened lazily, and ODBC has a specific requirement: once a connection has a pending transaction, every command executed on it must have its Transaction property set, or execution throws. Only CreateCommand can guarantee that. So the transaction lives as a private field next to the connection, and CreateCommand assigns it to the command whenever one is active. Because OdbcDataAdapter runs the command it is handed, FillDataTable and Query take part without further changes.

To begin a transaction, the connection must exist and be open before anything has been queried. That means the lazy creation and opening, now inlined at the top of CreateCommand, must be callable on its own. I pull those four lines into a small private EnsureOpen method and have both CreateCommand and BeginTransaction use it. The conditions stay the same: the connection is created only when the field is null, and opened only when its state is not Open.

The new public surface is BeginTransaction, CommitTransaction, RollbackTransaction, and a read-only InTransaction property so callers can check the state. I do not support nesting. A second BeginTransaction while one is pending throws InvalidOperationException instead of silently starting a transaction the driver may not support. Commit or rollback without a pending transaction also throws, because that almost certainly indicates a bug in the caller. Commit and rollback both dispose the OdbcTransaction and clear the field inside a finally block. That way a failing Commit still leaves the object usable, and the next command goes back to autocommit instead of being attached to a dead transaction.

Nothing changes for code that never calls BeginTransaction. The transaction field stays null, CreateCommand skips the assignment, and commands run exactly as before, with the same parameter handling and the same reset of parameters afterwards. BuildConnectionString is untouched, so the expected strings the core tests compare against do not move. Program.Connection is still created with the parameterless constructor, and the settings form and the menu tests still replace it with a new DBConnection the same way.

There is one edge worth noting. When the settings form swaps Program.Connection for a fresh instance, any transaction pending on the old instance is abandoned along with it. The driver will probably roll it back when that connection is eventually closed or collected. That matches the existing behaviour, where the old connection is simply dropped, so I leave it as is and only make sure the new instance starts with no transaction. Another edge is a caller that begins a transaction and then lets an exception escape without rolling back. The connection keeps the transaction open, and InTransaction stays true until someone resolves it. That is the standard contract for explicit transactions, and throwing on a second Begin makes the mistake visible rather than hiding it.

The class summary currently describes only the connection and the one-shot parameters. I extend it with a sentence saying that commands issued between BeginTransaction and CommitTransaction or RollbackTransaction share one transaction, so the comment stays accurate.

A test should pin down a few things. InTransaction is false on a new instance, true after BeginTransaction, and false again after either Commit or Rollback. A second BeginTransaction throws InvalidOperationException, and so do Commit and Rollback with nothing pending. Against a real data source, a rolled-back insert leaves the row count unchanged, and a committed one increases it by one.

@@ -7,14 +7,24 @@
     /// <summary>
     /// The database behind Program.Connection: an ODBC connection built from the [Database]
     /// settings, opened on first use. Parameters set by SetParameters fill the ? marks of the next
-    /// command only.
+    /// command only. Commands issued between BeginTransaction and CommitTransaction or
+    /// RollbackTransaction all run inside one transaction on that connection.
     /// </summary>
     public class DBConnection
     {
         private OdbcConnection connection;
+        private OdbcTransaction transaction;
         private object[] parameters = new object[0];
 
         public string CommandText { get; set; }
+
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is pending.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
 
         public static string BuildConnectionString(IniFile ini)
         {
@@ -39,13 +49,20 @@
             parameters = values;
         }
 
-        private OdbcCommand CreateCommand()
+        private void EnsureOpen()
         {
             if (connection == null)
                 connection = new OdbcConnection(BuildConnectionString(new IniFile()));
             if (connection.State != ConnectionState.Open)
                 connection.Open();
+        }
+
+        private OdbcCommand CreateCommand()
+        {
+            EnsureOpen();
             OdbcCommand command = new OdbcCommand(CommandText, connection);
+            if (transaction != null)
+                command.Transaction = transaction;
             foreach (object value in parameters)
                 command.Parameters.AddWithValue("?", value ?? DBNull.Value);
             parameters = new object[0];
@@ -82,5 +99,46 @@
             SetParameters(values);
             return ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Starts a transaction; every following command joins it until it is committed or rolled back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            EnsureOpen();
+            transaction = connection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
     }
 }
